When the forward cube transition finishes, the tracks stop a little short of the positions they hold in the scene, because their easing never quite arrives. If the cube speed is set low, the background turn is also cut off before it reaches its end angle. Add an inspector option that makes the run finish exactly on its end positions. It should be off by default so existing scenes behave as they do now.

The separate phase eases each track's x toward the home value recorded in Awake, using Mathf.Lerp with a fraction of Speed_Menus_Enter * Time.deltaTime. Post_Process then clears the flag after 0.7 s, and the tracks stay wherever that leaves them. The existing comment says the same. At Speed_Menus_Enter 5 and 60 fps, 42 frames leave about 2.6 percent of each gap. A track that starts the phase near a middle marker at x 0 and has a home x of 4 therefore ends near 3.9 instead of 4. The cube phase has a similar limit. MoveTowards does land exactly, but only if the step is big enough. Box_Transition gives it 0.8 s, and the comment there admits the turn is cut short otherwise. With Speed_BG_Cube at 1 the step is 60 degrees a second, so the pivot reaches only about 48 degrees before Icons_Enter clears the flag.

I want a public bool, shown in the inspector, that snaps both end states. The pivot's y is set to Target_Rotation at the moment the cube phase ends. Each track's x is set to its Target_Track_Pos value when the run ends. In the example above, the track then finishes at exactly 4 and the pivot at exactly 90 degrees.

I could retune the Lerp fractions or lengthen the Invoke delays. That would only shrink the gap, though, and it would change the timing of the whole chain. I could also switch the track phases to MoveTowards, but that replaces the eased motion designers already tuned. A snap at each phase boundary keeps the motion and timing exactly as they are and only fixes the final position. Because the field defaults to false, serialized components keep today's behaviour until someone opts in.

The pivot snap belongs in Icons_Enter, not Post_Process. Both background groups are still parented to the pivot at that point, so they land on the end angle together with it. Post_Process sets their parent to null, so a pivot snap there would no longer move them. It would also come 1.2 seconds after the turn visibly ended. The rotation is read back through Current_Rotation so that only y changes. The track snap builds a new Vector3 in the same way Set_Necessary_Values does, keeping y and z. It runs right after Animate_Menus_Saperate is cleared, before control goes back to the other components. Snapping also helps repeated runs, because every run then ends on the same layout that Awake recorded. Two comments become conditional and need mending: the one in the separate phase about tracks staying where they are, and the one in Box_Transition about the turn being cut short.

A test should enable the option, run the chain to Post_Process, and check that each track's x equals its recorded home x exactly, with y and z unchanged. With a small Speed_BG_Cube, it should also check that the pivot's y reads 90 once Icons_Enter has run. With the option off, the final positions should match what the eased phases produce today.

@@ -71,6 +71,13 @@
     public float Speed_Menus_Saperate;
 
     /// <summary>
+    /// When set, the pivot is placed exactly at the end angle as the cube phase ends and every
+    /// track is placed exactly at its home x as the run ends, instead of staying where the
+    /// easing left them. Off by default, which keeps the eased end positions.
+    /// </summary>
+    public bool Snap_To_Targets;
+
+    /// <summary>
     /// Read by Update every frame. The Invoke chain sets one phase at a time and clears it in the
     /// next step.
     /// </summary>
@@ -329,8 +336,8 @@
             Pos_Current_10 = Track_10.position;
 
             // Spreads the tracks back to their recorded home x over 0.7 s. At Speed_Menus_Enter 5
-            // and 60 fps, 42 frames leave about 2.6 percent of each gap, and the tracks stay
-            // wherever they are when Post_Process clears the flag.
+            // and 60 fps, 42 frames leave about 2.6 percent of each gap, and unless Snap_To_Targets
+            // is set the tracks stay wherever they are when Post_Process clears the flag.
             Pos_Current_1.x = Mathf.Lerp(Pos_Current_1.x, Target_Track_Pos_1, Speed_Menus_Enter * Time.deltaTime);
             Pos_Current_2.x = Mathf.Lerp(Pos_Current_2.x, Target_Track_Pos_2, Speed_Menus_Enter * Time.deltaTime);
             Pos_Current_3.x = Mathf.Lerp(Pos_Current_3.x, Target_Track_Pos_3, Speed_Menus_Enter * Time.deltaTime);
@@ -460,7 +467,7 @@
         Animate_Menus_Hide = false;
         Animate_Cube_Transition = true;
         // The cube gets 0.8 s to reach 90 degrees. If Speed_BG_Cube is too small, the turn is cut
-        // short when this flag is cleared.
+        // short when this flag is cleared, unless Snap_To_Targets finishes it.
         Invoke("Icons_Enter", 0.8f);
     }
     
@@ -473,6 +480,14 @@
         gameObject.GetComponent<Extra_Buttons_Enter>().enabled = true;
         
         Animate_Cube_Transition = false;
+        if (Snap_To_Targets)
+        {
+            // Finishes a turn that the 0.8 s phase cut short; the background groups are still
+            // parented to the pivot, so they land on the end angle with it.
+            Current_Rotation = Pivot.eulerAngles;
+            Current_Rotation.y = Target_Rotation;
+            Pivot.eulerAngles = Current_Rotation;
+        }
         Animate_Menus_Enter = true;
         Invoke("Icons_Saperate", 0.5f);
     }
@@ -493,6 +508,20 @@
     void Post_Process()
     {
         Animate_Menus_Saperate = false;
+        if (Snap_To_Targets)
+        {
+            // The separate phase eases toward the home x but never lands on it.
+            Track_1.position = new Vector3(Target_Track_Pos_1, Track_1.position.y, Track_1.position.z);
+            Track_2.position = new Vector3(Target_Track_Pos_2, Track_2.position.y, Track_2.position.z);
+            Track_3.position = new Vector3(Target_Track_Pos_3, Track_3.position.y, Track_3.position.z);
+            Track_4.position = new Vector3(Target_Track_Pos_4, Track_4.position.y, Track_4.position.z);
+            Track_5.position = new Vector3(Target_Track_Pos_5, Track_5.position.y, Track_5.position.z);
+            Track_6.position = new Vector3(Target_Track_Pos_6, Track_6.position.y, Track_6.position.z);
+            Track_7.position = new Vector3(Target_Track_Pos_7, Track_7.position.y, Track_7.position.z);
+            Track_8.position = new Vector3(Target_Track_Pos_8, Track_8.position.y, Track_8.position.z);
+            Track_9.position = new Vector3(Target_Track_Pos_9, Track_9.position.y, Track_9.position.z);
+            Track_10.position = new Vector3(Target_Track_Pos_10, Track_10.position.y, Track_10.position.z);
+        }
         gameObject.GetComponent<Extra_Elements_Fade_In>().enabled = true;
         // The same component as IS, fetched again.
         gameObject.GetComponent<Input_Script>().enabled = true;
